Flag rows from the database are turned into flag objects in three separate places in the flags business class. These are the connection overload and the connection-string overload of the group list, and the object flag list. Each place repeats the same six column checks and conversions, and a comment warns that all three have to be kept in step by hand. A column rename or a new flag property needs identical changes in three places, and missing one makes the overloads quietly disagree. The row-to-flag mapping should exist once, with every list call returning exactly what it returns today.

Both list procedures, sp_dic_FlagList and sp_dic_ObjectFlagList, return rows with the same six flg_ columns. Three methods read them. GetFlags on a SqlConnection, GetFlags on a connection string and GetObjectFlags on a SqlConnection each run a while (mflSqlReader.Read()) loop. Inside that loop each creates a new ClE_Flag and checks flg_Id, flg_Numer, flg_Text, flg_IdGrupy, flg_Domyslna and flg_DomyslnyKomentarz against DBNull.Value one after another. It then converts each non-null column with Convert.ToInt32, Convert.ToString or Convert.ToBoolean and adds the flag to mflRetVal. The three copies agree today. The connection-string GetFlags carries a comment saying the three reading loops must be kept in step when a column changes, so the duplication is known and is left to the maintainer's memory.

The cause is simple. Nothing in the class owns the mapping from a data row to a ClE_Flag, so every method that reads rows writes it out again. I want one private method that takes the current row and returns a filled ClE_Flag. Each loop body then shrinks to a single call that adds the mapped flag to the list.

I considered making GetFlags on a connection string delegate to the SqlConnection overload, as GetObjectFlags on a connection string already does. That would also remove a loop. But that method's own comment says on purpose that it does not delegate, and it prepares the command and its groupid parameter before it opens the connection. Its structure is not the problem. The repeated column logic is, and that is the only part I intend to pull out. The connection handling of all three overloads stays as it is, so who opens, owns and disposes which connection does not shift as a side effect. I only rewrite that comment so it no longer claims the mapping is repeated.

I also considered a shared loop that takes the SqlCommand, runs ExecuteReader and returns the list. That would cut more lines. It would also move ExecuteReader and the reader's Close out of the method that owns the connection in the connection-string overload, which makes its disposal order harder to follow. Sharing the per-row mapping removes the part that really drifts, the column names and conversions. The loops themselves are three lines each and carry no knowledge of the schema.

I do not want a constructor or factory on ClE_Flag either. The entity lives in another namespace, and the flg_ column names are a detail of these stored procedures. They belong in this data-access class, beside the procedure names and parameter names.

The new method should take IDataRecord rather than SqlDataReader. It only reads one row through the string indexer, and SqlDataReader implements IDataRecord, so each call site passes mflSqlReader unchanged. IDataRecord is in System.Data, which the file already imports, so no new using is needed. The method touches no instance state, so it can be private static. It will be named ReadFlag, read in the same style as the surrounding code, and keep the mfl/vrp naming.

Inside, the checks stay exactly as they are: compare the indexer result with DBNull.Value, then convert the same value with the same Convert call. Because of this, a row behaves exactly as before. Take a row with flg_Id 7, flg_Numer NULL, flg_Text "Pilne", flg_IdGrupy 3, flg_Domyslna true and flg_DomyslnyKomentarz NULL. Today the loop gives a ClE_Flag with Id 7, Title "Pilne", GroupId 3 and Default true, while Number and Comment keep whatever a new ClE_Flag starts with. After the change ReadFlag gives the same object, because it runs the same six tests in the same order on a fresh ClE_Flag. A second example is a group with no rows. Today the while loop never runs and an empty list is returned. After the change the loop still never runs, ReadFlag is never called, and the same empty list comes back.

I will not look up column ordinals once before the loop. It looks like an easy gain, but GetOrdinal would throw on a missing column even when the result set is empty, whereas today an empty result with a bad schema returns an empty list. A missing column on a real row still throws IndexOutOfRangeException from the indexer, as now, because the indexer stays the way columns are read. Errors therefore surface at the same moment and with the same exception type as before.

The three loops keep their shape. The mflRetVal list is still declared in each method. The while loop, mflSqlReader.Close() and the return stay where they are. The local mflRetFlag, declared before each loop and assigned on each pass, is no longer needed in any of the three methods, so its declaration goes. In the new method the flag is a local created once per call. That matches today's behaviour, where a new ClE_Flag is assigned on every iteration and no flag object is shared between rows.

The comments need care. The file header says rows from both list procedures map the same six columns. I will restate that as one mapping shared by all list methods and keep the note about skipping NULLs. The comment in the SqlConnection GetFlags about a NULL column leaving the property at its default moves into ReadFlag, since that is where the skipping now happens. The GetObjectFlags comment, which says it uses the same mapping as GetFlags, stays true and only changes slightly. The connection-string GetFlags comment about three loops kept in step becomes false, so I replace it with one saying that the overload opens its own connection but maps rows through the shared method.

Nothing a caller can observe changes. GetFlags with the group alone, with a connection string or with a connection, and GetObjectFlags in all three forms keep their signatures, their IEnumerable<ClE_Flag> return type and their connection behaviour. The ChangeFlag overloads are untouched, including their result-code switch, their exceptions and their messages. Existing callers filter GetFlags(E_FlagGroups.Payments) and the connection-string overload by Id and compare the described flags. Those comparisons rely on exactly the mapping I am keeping, so they keep their meaning.

A test should pin down that the overloads really agree, which the shared mapping now guarantees structurally. The group list through the shared connection, through a connection string and through an explicit connection should produce the same Id, Number, Title, GroupId, Default and Comment for the same flags. GetObjectFlags should produce the same values for a flag set on an object. The NULL path deserves its own case. A flag stored with a NULL default comment should come back with Comment at the ClE_Flag default and the other fields filled, through both procedures. That case would have caught a drift in only one of the old copies, and it protects the shared method against later changes to its NULL handling.

@@ -4,8 +4,9 @@
  * within a group, and sp_dic_ChangeFlag changes one flag and reports the outcome in an output
  * code. Each operation has three overloads: one on the shared Cl_Connection.Connection, one on a
  * connection string that opens and disposes its own connection, and one on a SqlConnection the
- * caller has opened and keeps open. Rows from both list procedures map the same six flg_ columns
- * onto ClE_Flag, skipping NULLs.
+ * caller has opened and keeps open. Rows from both list procedures go through one shared mapping
+ * of the six flg_ columns onto ClE_Flag, which skips NULLs, so a column change is made in one
+ * place only.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,6 @@
          // The connection must already be open, since ExecuteReader needs it. The result is a
          // fully built list, which is empty when the group has no rows.
          var mflRetVal = new List<ClE_Flag>();
-         ClE_Flag mflRetFlag = null;
 
          var mflCmd = new SqlCommand("sp_dic_FlagList") { CommandType = CommandType.StoredProcedure };
          var mflPrGroupId = new SqlParameter("groupid", SqlDbType.Int) { Direction = ParameterDirection.Input };
@@ -55,42 +55,7 @@
 
             while (mflSqlReader.Read())
             {
-               mflRetFlag = new ClE_Flag();
-
-               // A NULL column is skipped, which leaves that property at whatever a new ClE_Flag
-               // starts with.
-               if (mflSqlReader["flg_Id"] != DBNull.Value)
-               {
-                  mflRetFlag.Id = Convert.ToInt32(mflSqlReader["flg_Id"]);
-               }
-
-               if (mflSqlReader["flg_Numer"] != DBNull.Value)
-               {
-                  mflRetFlag.Number = Convert.ToInt32(mflSqlReader["flg_Numer"]);
-               }
-
-               if (mflSqlReader["flg_Text"] != DBNull.Value)
-               {
-                  mflRetFlag.Title = Convert.ToString(mflSqlReader["flg_Text"]);
-               }
-
-               if (mflSqlReader["flg_IdGrupy"] != DBNull.Value)
-               {
-                  mflRetFlag.GroupId = Convert.ToInt32(mflSqlReader["flg_IdGrupy"]);
-               }
-
-               if (mflSqlReader["flg_Domyslna"] != DBNull.Value)
-               {
-                  mflRetFlag.Default = Convert.ToBoolean(mflSqlReader["flg_Domyslna"]);
-               }
-
-               if (mflSqlReader["flg_DomyslnyKomentarz"] != DBNull.Value)
-               {
-                  mflRetFlag.Comment = Convert.ToString(mflSqlReader["flg_DomyslnyKomentarz"]);
-               }
-                       
-
-               mflRetVal.Add(mflRetFlag);
+               mflRetVal.Add(ReadFlag(mflSqlReader));
             }
 
             mflSqlReader.Close();
@@ -106,11 +71,10 @@
       /// <returns></returns>
       public IEnumerable<ClE_Flag> GetFlags(string vrpConnectionString, E_FlagGroups vrpFlagGroup)
       {
-         // This overload does not delegate to the SqlConnection one. It opens its own connection
-         // and repeats the same column mapping, so the three reading loops in this class must be
-         // kept in step when a column changes.
+         // This overload does not delegate to the SqlConnection one. It opens its own connection,
+         // but each row goes through ReadFlag like in the other list methods, so the column
+         // mapping is kept in one place.
          var mflRetVal = new List<ClE_Flag>();
-         ClE_Flag mflRetFlag = null;
 
          using (var mflCmd = new SqlCommand("sp_dic_FlagList"))
          {
@@ -131,39 +95,7 @@
                {
                   while (mflSqlReader.Read())
                   {
-                     mflRetFlag = new ClE_Flag();
-
-                     if (mflSqlReader["flg_Id"] != DBNull.Value)
-                     {
-                        mflRetFlag.Id = Convert.ToInt32(mflSqlReader["flg_Id"]);
-                     }
-
-                     if (mflSqlReader["flg_Numer"] != DBNull.Value)
-                     {
-                        mflRetFlag.Number = Convert.ToInt32(mflSqlReader["flg_Numer"]);
-                     }
-
-                     if (mflSqlReader["flg_Text"] != DBNull.Value)
-                     {
-                        mflRetFlag.Title = Convert.ToString(mflSqlReader["flg_Text"]);
-                     }
-
-                     if (mflSqlReader["flg_IdGrupy"] != DBNull.Value)
-                     {
-                        mflRetFlag.GroupId = Convert.ToInt32(mflSqlReader["flg_IdGrupy"]);
-                     }
-
-                     if (mflSqlReader["flg_Domyslna"] != DBNull.Value)
-                     {
-                        mflRetFlag.Default = Convert.ToBoolean(mflSqlReader["flg_Domyslna"]);
-                     }
-
-                     if (mflSqlReader["flg_DomyslnyKomentarz"] != DBNull.Value)
-                     {
-                        mflRetFlag.Comment = Convert.ToString(mflSqlReader["flg_DomyslnyKomentarz"]);
-                     }
-
-                     mflRetVal.Add(mflRetFlag);
+                     mflRetVal.Add(ReadFlag(mflSqlReader));
                   }
 
                   mflSqlReader.Close();
@@ -192,10 +124,9 @@
       /// <returns></returns>
       public IEnumerable<ClE_Flag> GetObjectFlags(SqlConnection vrpConnection, int vrpObjectId, E_FlagGroups vrpFlagGroup)
       {
-         // Uses the same mapping as GetFlags but filters by both objectid and groupid. The
-         // caller's connection must be open and stays open.
+         // Uses the same ReadFlag mapping as GetFlags but filters by both objectid and groupid.
+         // The caller's connection must be open and stays open.
          var mflRetVal = new List<ClE_Flag>();
-         ClE_Flag mflRetFlag = null;
 
          var mflCmd = new SqlCommand("sp_dic_ObjectFlagList") { CommandType = CommandType.StoredProcedure };
          var mflPrObjectId = new SqlParameter("objectid", SqlDbType.Int) { Direction = ParameterDirection.Input };
@@ -211,40 +142,7 @@
          {
             while (mflSqlReader.Read())
             {
-               mflRetFlag = new ClE_Flag();
-
-               if (mflSqlReader["flg_Id"] != DBNull.Value)
-               {
-                  mflRetFlag.Id = Convert.ToInt32(mflSqlReader["flg_Id"]);
-               }
-
-               if (mflSqlReader["flg_Numer"] != DBNull.Value)
-               {
-                  mflRetFlag.Number = Convert.ToInt32(mflSqlReader["flg_Numer"]);
-               }
-
-               if (mflSqlReader["flg_Text"] != DBNull.Value)
-               {
-                  mflRetFlag.Title = Convert.ToString(mflSqlReader["flg_Text"]);
-               }
-
-               if (mflSqlReader["flg_IdGrupy"] != DBNull.Value)
-               {
-                  mflRetFlag.GroupId = Convert.ToInt32(mflSqlReader["flg_IdGrupy"]);
-               }
-
-               if (mflSqlReader["flg_Domyslna"] != DBNull.Value)
-               {
-                  mflRetFlag.Default = Convert.ToBoolean(mflSqlReader["flg_Domyslna"]);
-               }
-
-               if (mflSqlReader["flg_DomyslnyKomentarz"] != DBNull.Value)
-               {
-                  mflRetFlag.Comment = Convert.ToString(mflSqlReader["flg_DomyslnyKomentarz"]);
-               }
-
-
-               mflRetVal.Add(mflRetFlag);
+               mflRetVal.Add(ReadFlag(mflSqlReader));
             }
 
             mflSqlReader.Close();
@@ -270,6 +168,51 @@
 
             return GetObjectFlags(mflConn, vrpObjectId, vrpFlagGroup);
          }
+      }
+
+      /// <summary>
+      /// Tworzy flagę z bieżącego wiersza listy flag
+      /// </summary>
+      /// <param name="vrpRecord"></param>
+      /// <returns></returns>
+      private static ClE_Flag ReadFlag(IDataRecord vrpRecord)
+      {
+         // The only mapping of the flg_ columns, shared by sp_dic_FlagList and
+         // sp_dic_ObjectFlagList. A NULL column is skipped, which leaves that property at
+         // whatever a new ClE_Flag starts with.
+         var mflRetFlag = new ClE_Flag();
+
+         if (vrpRecord["flg_Id"] != DBNull.Value)
+         {
+            mflRetFlag.Id = Convert.ToInt32(vrpRecord["flg_Id"]);
+         }
+
+         if (vrpRecord["flg_Numer"] != DBNull.Value)
+         {
+            mflRetFlag.Number = Convert.ToInt32(vrpRecord["flg_Numer"]);
+         }
+
+         if (vrpRecord["flg_Text"] != DBNull.Value)
+         {
+            mflRetFlag.Title = Convert.ToString(vrpRecord["flg_Text"]);
+         }
+
+         if (vrpRecord["flg_IdGrupy"] != DBNull.Value)
+         {
+            mflRetFlag.GroupId = Convert.ToInt32(vrpRecord["flg_IdGrupy"]);
+         }
+
+         if (vrpRecord["flg_Domyslna"] != DBNull.Value)
+         {
+            mflRetFlag.Default = Convert.ToBoolean(vrpRecord["flg_Domyslna"]);
+         }
+
+         if (vrpRecord["flg_DomyslnyKomentarz"] != DBNull.Value)
+         {
+            mflRetFlag.Comment = Convert.ToString(vrpRecord["flg_DomyslnyKomentarz"]);
+         }
+
+         return mflRetFlag;
       }
 
       /// <summary>
